UserProgressStatus and FileProgressStatus each declare the same JobId and UserId keys that identify the job and user a progress record belongs to. Both records should share one definition of that identity, so it cannot drift between them. Saved progress files must read and write exactly as today.

UserProgressStatus and FileProgressStatus are both progress records scoped to a job and a user. Each opens with its own copy of `public string JobId { get; set; }` and `public string UserId { get; set; }`. The storage services key both kinds of record on these values in the same way; the user progress service builds its mutex from status.JobId, for example. If the two declarations drift apart, say a rename or a serialization attribute added to one record only, the records stop agreeing on how they identify their owner. Moving the pair into a small abstract base class that both DTOs inherit keeps that identity in one place.

The records share more than this pair: Type, SourcePath, DestinationPath, Status and LastUpdated appear in both. I am not pulling those up. XmlSerializer writes inherited members before the derived class's own members. In FileProgressStatus, Type sits after LastUpdated, and in UserProgressStatus, LastUpdated comes last. Moving those members into the base would reorder the elements in the progress files that are already written. JobId and UserId are the first two members of both classes, in the same order, so a base holding only those two produces exactly the same element sequence as today. ExecutionStatus also has a JobId, but it has no UserId, so it stays as it is.

With the new shape, a FileProgressStatus with JobId "j1", UserId "u1" and FileId "f1" still serializes as JobId j1, then UserId u1, then FileId f1, followed by the rest in their current order. A UserProgressStatus still starts with JobId, UserId and Type, just as now. Because the properties are inherited, callers compile unchanged, including object initializers that set JobId, reads of status.JobId, and lookups by FileId and DestinationPath. The base is abstract, so nothing can be serialized as a bare base record. It is public with an implicit parameterless constructor, which XmlSerializer needs.

A test should round-trip one instance of each record through XmlSerializer. It should check that the written document begins with JobId then UserId and that both values read back. It should also confirm that a progress file written before this change still deserializes with the same values.

@@ -154,11 +154,18 @@
 
         public DateTime LastUpdated { get; set; }
     }
-    // DTO for user progress status
-    public class UserProgressStatus
+    /// <summary>
+    /// Identity shared by user and file progress records. XmlSerializer writes inherited members
+    /// first, so JobId and UserId stay the leading elements of both records.
+    /// </summary>
+    public abstract class ProgressStatusBase
     {
         public string JobId { get; set; }
         public string UserId { get; set; }
+    }
+    // DTO for user progress status
+    public class UserProgressStatus : ProgressStatusBase
+    {
         public string Type { get; set; }
         public string SourcePath { get; set; }
         public string DestinationPath { get; set; }
@@ -168,10 +175,8 @@
         public int FailedItems { get; set; }
         public DateTime LastUpdated { get; set; }
     }
-    public class FileProgressStatus
-    {
-        public string JobId { get; set; }
-        public string UserId { get; set; }
+    public class FileProgressStatus : ProgressStatusBase
+    {
         public string FileId { get; set; }
         public string FileName { get; set; }
         public string SourcePath { get; set; }
